The spinner helpers can only preselect an option by its position. Every form and dialog that knows the stored key, such as an IVA code, a technician or a template, has to work out the index itself before calling the helper. Some also build the adapter with no selection and then set the selection in a second call. I want the helpers to accept the key directly, both when the adapter is built and afterwards. A missing or unknown key should leave the spinner on its nothing-selected state, as an index of -1 does today. Existing index-based calls must keep working unchanged.

Today `SetAdapter` takes an `int selectedIndex` that defaults to -1. It hands that index to the adapter's own `SetSelection` right after creating the adapter. `SetSelectedByIndex` does the same for an adapter that already exists. The helpers only ever deal in positions. Yet the data these spinners show is keyed: `GetSelectedKey` is how forms read the value back, and the saved records hold keys. So the way a value goes in and the way it comes out do not match. The program fills that gap in each form. Some compute an index with a by-value lookup before `SetSelectedByIndex`. Others, like the IVA dialog, pass -1 to `SetAdapter` and then make a separate selection call with an index they found themselves.

The helper already has the options list in hand when it builds the adapter, and that list is exactly what a key has to be looked up in. The natural fix is to resolve the key to an index inside the helper and then reuse the existing index path. That way the adapter is still driven only through `SetSelection(int)`, the one selection call the file already uses on it. I am not going to search the adapter's items for the key. The only adapter members used here are `SetSelection`, `GetSelectedDataItem`, `SetNothingSelectedDataItem` and `SetDropDownViewResource`, and I would rather not depend on how it exposes its items.

The first piece is a second `SetAdapter` overload. It has the same parameters except that the position is a `string? selectedKey`, and the key parameter has no default. A required string parameter keeps overload resolution unambiguous. A call with only spinner, options and the nothing-selected item still binds to the index version, because the key version needs its fourth argument. A call that passes `-1` or any other int also binds to the index version, since an int does not convert to string. A call that names `selectedIndex` does too. So every current call compiles and behaves as before. The key overload looks up the index and forwards to the index overload. The null-spinner early return therefore stays in one place.

The second piece is `SetSelectedByKey`, for spinners whose adapter already exists. Unlike `SetSelectedByIndex`, it takes the options list as well as the key, because the lookup happens on that list and not on the adapter. Some callers build these lists inline with `ToList()` when they pass them to `SetAdapter`, so they would have to keep or rebuild them. The summary has to say that the list must be the one the adapter was built from, or the index will point at the wrong item. It resolves the index and calls `SetSelectedByIndex`, so it keeps the null-spinner and null-adapter no-op that method already documents.

The lookup itself is a private helper. It returns -1 for a null options list or a null key, and otherwise returns `List.FindIndex` with an ordinal `string.Equals` on `Key`. Ordinal comparison suits keys such as numeric ids and codes, and it rules out any culture-sensitive surprise. `FindIndex` returns -1 on no match, and that already means "nothing selected" for both the default `selectedIndex` and for callers whose index lookups fall back to -1. If keys repeat, the first match wins, which is the same result an index search over the list would give. The `StringComparison` reference needs `using System;`, and I put it next to the existing `System.Collections.Generic` import.

The index found is a position in `options`. The adapter probably uses the same positions, with -1 reserved for the nothing-selected entry, because the existing by-index call sites pass list positions and -1 directly. Someone should confirm that against the adapter before relying on the new calls in a form. The nothing-selected entry is never in `options`, so a key equal to its key, often "", finds nothing and gives -1. That is the right outcome.

Take options [("1","22%"), ("2","10%")]. Today a form that wants "2" preselected must find position 1 itself and pass it. With the new overload, the key "2" resolves to 1 and the adapter receives `SetSelection(1)`. The key "9" or a null key resolves to -1, which is what the index form gives today with its default. Calls that already pass an index see no change at all.

The header comment and the index overload's summary need to mention that the selection can also be given by key. A test should pin the key-to-index results through the public methods: a matching key gives its list position, an unknown key, a null key and a null list give -1, the first of two duplicate keys wins, and a key that differs only by case does not match.

@@ -3,8 +3,9 @@
  * set its selection. The readers and setters cast spinner.Adapter to that type, so the adapter
  * must come from CreateAdapter or SetAdapter. An adapter of another type throws
  * InvalidCastException, while a null spinner or adapter leaves the call with no effect or a
- * default value.
+ * default value. The initial or later selection can be given by index or by option key.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using App.Garvedor.mysql.Adapters;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// selectedIndex defaults to -1 and goes to the adapter's own SetSelection, not to
-        /// Spinner.SetSelection.
+        /// Spinner.SetSelection. Use the overload taking a key to preselect by option Key instead.
         /// </summary>
         public static void SetAdapter(this Spinner? spinner, List<KeyValuePair<string, string>> options, KeyValuePair<string, string> nothingSelectedData, int selectedIndex = -1, int dropDownViewResourceId = Resource.Layout.support_simple_spinner_dropdown_item)
         {
@@ -38,6 +39,15 @@
             spinner.Adapter = CreateAdapter(spinner, options, nothingSelectedData, dropDownViewResourceId);
 
             ((KeyValuePairSpinnerAdapter<string, string>)spinner.Adapter).SetSelection(selectedIndex);
+        }
+
+        /// <summary>
+        /// Same as the index-based SetAdapter, but preselects the option whose Key equals
+        /// selectedKey (ordinal comparison). A null key, or one not found in options, selects -1.
+        /// </summary>
+        public static void SetAdapter(this Spinner? spinner, List<KeyValuePair<string, string>> options, KeyValuePair<string, string> nothingSelectedData, string? selectedKey, int dropDownViewResourceId = Resource.Layout.support_simple_spinner_dropdown_item)
+        {
+            SetAdapter(spinner, options, nothingSelectedData, IndexOfKey(options, selectedKey), dropDownViewResourceId);
         }
 
         public static KeyValuePair<string, string> GetSelected(this Spinner? spinner, KeyValuePair<string, string> defaultValue = default)
@@ -64,5 +74,22 @@
         {
             ((KeyValuePairSpinnerAdapter<string, string>)spinner?.Adapter)?.SetSelection(position);
         }
+
+        /// <summary>
+        /// Selects the option whose Key equals key (ordinal comparison). options must be the list
+        /// the adapter was built from. A null or unknown key selects -1; a null spinner or adapter
+        /// makes this a no-op, as with SetSelectedByIndex.
+        /// </summary>
+        public static void SetSelectedByKey(this Spinner? spinner, List<KeyValuePair<string, string>>? options, string? key)
+        {
+            SetSelectedByIndex(spinner, IndexOfKey(options, key));
+        }
+
+        private static int IndexOfKey(List<KeyValuePair<string, string>>? options, string? key)
+        {
+            if (options == null || key == null) return -1;
+
+            return options.FindIndex(option => string.Equals(option.Key, key, StringComparison.Ordinal));
+        }
     }
 }
